When setting up the report's directory searcher fails partway, the first read of `DirectorySearcher` logs the error and returns null, as documented. The next read, however, silently returns the unfinished searcher. It may lack the requested properties, security masks or criteria parser, so a script can produce a wrong report with no further error.

A searcher should only ever be handed out once it is completely set up. After a failure, each later read should try again from the start, with the caller's extra properties intact, and log the error and return null if it fails again. Successful reads must keep returning the same instance.

`GetDirectorySearcher` uses the `searcher` field for two things: the object being configured and the sign that configuration is done. The field is assigned as soon as `CreateSearcher` returns, and everything after that works on it in place: the extra properties, the search action, the security masks, the merged property list and the criteria. The guard at the top only asks whether the field is null, so it cannot tell a finished searcher from an abandoned one.

That would matter less if an exception ended the script, but the `DirectorySearcher` getter catches everything, logs the message and returns null. The script carries on and may well read the property again. On that second read the guard sees a non-null field, skips the whole block and returns whatever state the failed attempt left behind. Nothing is logged this time, so the bad searcher looks like a good one.

Take a context created with the extra property `mail`, where `ProcessSearchActionCommand` throws. With the present lines the first read gives null and one logged error. The second read gives a searcher that has `mail` added, but the action's extra properties and mask bits were never applied, nTSecurityDescriptor was never ensured, and an assigned `criteriaParser` was never set on the criteria. With the new lines the second read finds the field still null, runs the whole setup again, and either returns a complete searcher or logs the error and gives null once more.

A second case sits later in the method. Suppose setup gets as far as the criteria and `SetParser` throws. By then `propertiesToFetch` has already been overwritten with the merged list and cleared to null. Simply resetting the searcher on failure would therefore not be enough: a retry would start without `mail`, because the only place that held the caller's list has been emptied. The clearing has to move behind the last step that can fail, and the merged list should go straight to `SetPropertiesToLoad` without passing through the field.

So I build the searcher in a local, `newSearcher`, and write both fields together at the very end. The two assignments are plain field writes that do not throw, so the context is either untouched by the attempt or fully updated. The alternative is a catch block that sets `searcher` back to null and restores `propertiesToFetch`. That needs a saved copy of the list and has to be kept in step with every field the method touches, whereas the local gives the same guarantee by ordering alone.

The order of the setup steps stays as it is. Extra properties are still added before the search action is processed, the masks are still combined or replaced depending on whether the descriptor was already requested, and the parser is still applied only when one was assigned. When nothing throws, the returned searcher is configured exactly as today and later reads reuse it. The report generator, which creates this context and passes its property list to the constructor, needs no change.

One effect is visible to scripts: with a persistent failure, every read repeats the setup work and logs the error again, instead of logging once and then returning something unusable. I think that is right, since each null then has its own explanation in the log, and a passing failure can recover. A retry also calls `CreateSearcher` again with the same `ReportArguments`. That probably yields a fresh searcher each time, but it is worth checking that no scope hands back a shared instance. The field's comment speaks of the first read, so it should say that only a completed searcher is kept.

Tests should use a scope whose searcher fails during setup. One should read the property twice under a lasting failure and expect null and a logged error both times. Another should fail once and then succeed, and expect the second read to return a searcher that includes the caller's `mail` property, nTSecurityDescriptor and the assigned parser. A third should confirm that two successful reads return the same instance.

@@ -25,8 +25,9 @@
   /// </summary>
   public class GenerateReportScriptContext : ReportScriptContextBase {
     /// <summary>
-    /// Created lazily on the first DirectorySearcher read and then reused, so later changes to the
-    /// report arguments do not rebuild it.
+    /// Created lazily on the first successful DirectorySearcher read and then reused, so later
+    /// changes to the report arguments do not rebuild it. It is assigned only when completely
+    /// configured and stays null if the configuration fails.
     /// </summary>
     private DirectorySearcher searcher;
     private readonly AdmListItems items;
@@ -85,6 +86,7 @@
       get {
         try {
           // Errors are logged rather than thrown, so scripts see null and must check for it.
+          // A searcher that failed to build is not kept, so the next read tries again.
           return GetDirectorySearcher();
         }
         catch (Exception e) {
@@ -221,13 +223,16 @@
     /// <returns>DirectorySearcher instance.</returns>
     private DirectorySearcher GetDirectorySearcher() {
       if (this.searcher == null) {
+        // Configured through a local variable, so that an exception in any step below does not
+        // leave a partly configured searcher to be returned by the next call.
+        DirectorySearcher newSearcher;
         if (ReportArguments.Scope == null) {
           // With no scope set, a GETSCOPE scope is built, and its base path and result source are
           // then cleared so the search runs through ADSI with no base object.
           AdmReportScope scope = new AdmReportScope(ADM_REPORTSCOPETYPE_ENUM.ADM_REPORTSCOPETYPE_LOCATION/* Needed for backward compatibility */);
-          searcher = scope.CreateSearcher(ReportArguments, false);
-          searcher.SearchParameters.BaseObjectPath = null;
-          searcher.SearchParameters.SearchResultSourceFactory = null; // Use ADsi as a default
+          newSearcher = scope.CreateSearcher(ReportArguments, false);
+          newSearcher.SearchParameters.BaseObjectPath = null;
+          newSearcher.SearchParameters.SearchResultSourceFactory = null; // Use ADsi as a default
         } else {
           if (ReportArguments.Scope is not IReportScope scope) {
             throw new InvalidOperationException(String.Format(
@@ -235,47 +240,50 @@
               ReportStrings.ErrorCantCastReportScopeTemplate,
               typeof(IReportScope)));
           }
-          this.searcher = scope.CreateSearcher(ReportArguments, false);
+          newSearcher = scope.CreateSearcher(ReportArguments, false);
         }
 
         // Caller-requested properties are added before the search action is processed, so that the
         // action sees them.
         string[] additionalProperties = this.propertiesToFetch;
         if ((additionalProperties != null) && (additionalProperties.Length > 0)) {
-          this.searcher.SearchParameters.PropertiesToLoad.AddRange(this.propertiesToFetch);
-        }
-
-        ISearchAction searchAction = searcher.ProcessSearchActionCommand();
+          newSearcher.SearchParameters.PropertiesToLoad.AddRange(additionalProperties);
+        }
+
+        ISearchAction searchAction = newSearcher.ProcessSearchActionCommand();
         // Case-insensitive to match LDAP attribute names, so the same name with different casing
         // is not requested twice.
         HashSet<string> propertiesToLoad = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        propertiesToLoad.UnionWith(searcher.GetPropertiesToLoad());
+        propertiesToLoad.UnionWith(newSearcher.GetPropertiesToLoad());
         // If the descriptor was already requested, the action's extra mask bits are added to the
         // existing masks. Otherwise the masks are replaced and the descriptor is requested. Either
         // way, nTSecurityDescriptor is always loaded.
         if (propertiesToLoad.Contains(Ldap.AttributeNames.NTSecurityDescriptor)) {
-          this.searcher.SecurityMasks |= searchAction.AdditionalSecurityDescriptorInfo;
+          newSearcher.SecurityMasks |= searchAction.AdditionalSecurityDescriptorInfo;
         } else {
-          this.searcher.SecurityMasks = searchAction.AdditionalSecurityDescriptorInfo;
+          newSearcher.SecurityMasks = searchAction.AdditionalSecurityDescriptorInfo;
           propertiesToLoad.Add(Ldap.AttributeNames.NTSecurityDescriptor);
         }
         propertiesToLoad.UnionWith(searchAction.AdditionalRequestedProperties);
-        this.propertiesToFetch = propertiesToLoad.ToArray();
-        this.searcher.SetPropertiesToLoad(this.propertiesToFetch);
+        newSearcher.SetPropertiesToLoad(propertiesToLoad.ToArray());
+
+        //custom criteria code
+        Criteria criteria = newSearcher.Criteria;
+        if (criteria == null) {
+          criteria = new Criteria();
+        }
+        // An existing parser on the criteria is kept unless a parser was assigned here.
+        if (this.criteriaParser != null) {
+          criteria.SetParser(this.criteriaParser);
+        }
+        newSearcher.Criteria = criteria;
+
+        // Both fields change only after every step has succeeded, so a retry after a failure still
+        // has the caller's extra properties.
+        this.searcher = newSearcher;
         // Cleared so that MoveNext reloads the final list from the searcher, including the
         // properties added by the action.
         this.propertiesToFetch = null;
-
-        //custom criteria code
-        Criteria criteria = this.searcher.Criteria;
-        if (criteria == null) {
-          criteria = new Criteria();
-        }
-        // An existing parser on the criteria is kept unless a parser was assigned here.
-        if (this.criteriaParser != null) {
-          criteria.SetParser(this.criteriaParser);
-        }
-        this.searcher.Criteria = criteria;
       }
       return this.searcher;
     }
